When dragging out a rectangle or an ellipse on the selection screen, the two sides always follow the cursor independently, so an exact square or a true circle can only be hit by luck. Holding Shift while dragging should keep both sides equal, in whichever direction the drag goes and within the existing 640-pixel limit. Drags without Shift must behave exactly as they do today.

In both drag modes ptEnd is worked out one axis at a time. The rectangle's move handler clamps each axis on its own to 640 pixels from the anchor, and where the clamp does not apply, ptEnd.Y is simply e.Y. The ellipse handler ends on the same assignment and then repaints. Nothing ever relates the width to the height, so a circle, which is just an ellipse inscribed in a square box, needs the user to land on the exact pixel.

I want the correction to run after both axes are settled and just before this.Refresh(), in each of the two handlers. By then ptEnd is already limited, so I only have to shrink the longer side. The main form reads StartPoint and EndPoint as the corners of what it copies, so changing ptEnd itself is what carries the equal sides into the result. Adjusting only the painted shape would show a square and probably still copy the unequal box.

The real choice is which side wins. Taking the longer one would push a corner past the cursor, and near a screen edge that could leave the captured picture. Taking the shorter one keeps the corner inside the box the user has already dragged, so it can break neither the 640 limit nor the screen bounds. The cost is that a purely horizontal or vertical drag with Shift collapses to zero size, which I accept because such a drag gives no second dimension to work from. Each axis has to keep its own direction, so dragging up or left still grows away from the anchor.

With the anchor at (300,300) and the cursor at (200,360), ptEnd is (200,360) today, a box of 100 by 60. With Shift it becomes (240,360), which is 60 by 60 and still to the lower left. With the anchor at (100,100) and the cursor at (900,150), the clamp gives (740,150) today; with Shift the shorter side is 50, so ptEnd becomes (150,150). Without Shift both cases keep their present values, and an existing test already expects (740,150) for EndPoint.

Shift is read on each mouse move, through the form's inherited ModifierKeys. Pressing or letting go of the key while the cursor is still therefore takes effect at the next move, and the selection keeps whatever the last move produced. I think that is good enough without adding key handlers. I keep the arithmetic in a small function that takes the two points and knows nothing about the keyboard, because a test cannot easily hold a real key down. Tests should pin all four drag directions, sides that are already equal, and a drag with one zero side, and should check that moves without Shift leave the corners as they are. The comment on the rectangle's move handler says ptEnd follows the cursor, so it needs to mention the Shift case.

@@ -297,8 +297,25 @@
         }
 
         /// <summary>
+        /// Returns the corner that makes the box from start to end a square, using the shorter
+        /// side and keeping the drag direction of each axis; start (300,300) and end (200,360)
+        /// give (240,360).
+        /// </summary>
+        private Point SquareCorner(Point start, Point end)
+        {
+            // The shorter side keeps the corner inside the dragged box, so it can exceed neither
+            // the 640-pixel cap nor the screen.
+            int side = Math.Min(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+
+            return new Point(
+                end.X < start.X ? start.X - side : start.X + side,
+                end.Y < start.Y ? start.Y - side : start.Y + side);
+        }
+
+        /// <summary>
         /// ptEnd follows the cursor, but each axis is clamped on its own to at most 640 pixels from
-        /// the anchor, so the selection is never larger than 640 by 640.
+        /// the anchor, so the selection is never larger than 640 by 640. While Shift is held the
+        /// longer side is then cut to the shorter one, which gives a square.
         /// </summary>
         private void SquereMouseMove(MouseEventArgs e)
         {
@@ -327,6 +344,9 @@
                 }
                 else
                     ptEnd.Y = e.Y;
+
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    ptEnd = SquareCorner(ptStart, ptEnd);
 
                 // Refresh repaints at once, so the rectangle tracks each move.
                 this.Refresh();
@@ -414,6 +434,10 @@
                 }
                 else
                     ptEnd.Y = e.Y;
+
+                // Shift turns the ellipse into a circle.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    ptEnd = SquareCorner(ptStart, ptEnd);
 
                 this.Refresh();
             }
